What belongs to one view of a connector is scattered. Its picture sits in a slot, while its wire-entry side and its origin are separate properties. Five members each repeat their own list of views to find the right one, and locking of the picture is spread over several members. A new view, or a changed fallback rule, has to be got right in all of them. Keep everything a view owns together, and decide in one place which view means what. Public members, saved property names, fallbacks and results must stay exactly as they are.

The connector keeps three things per view: a picture, a wire-entry side and an origin. Only the picture has a real home, an ImageSlot with Data and Ref. The side lives in WireEntrySide and three siblings ending in Front, Side and Isometric, and the origin lives in OriginDefault and its three siblings. Nothing in the types says that WireEntrySideFront, OriginFront and the front slot describe the same view.

The cost shows up in the members that take a ConnectorViewType. Slot already turns a view into its slot, yet GetViewImageData, EntrySideFor, SetEntrySide, GetOrigin and SetOrigin each carry a switch of their own over the same views. That is six mappings for one question. If a view is added and one of them is missed, the compiler is unlikely to object, because each has a default arm: the picture would come back as null, or the origin would quietly be the default one.

The second awkwardness is the locking. Read, Write, Has and Identity take the slot as an argument and lock it, while GetImageRef, SetImageRef and HasInlineImage lock it again by hand and reach into its fields. The rules that inline bytes win over a reference, and that parking drops the bytes, are therefore enforced by seven outside members on a class that protects nothing itself.

I want the slot to own all of it. ImageSlot gets an EntrySide and an Origin next to the picture, its data and reference become private, and the locked operations become its own members. The connector then only asks Slot for the right one. The public properties stay and forward to the slots, so WireEntrySideFront reads and writes the front slot's side, and WireEntrySide does the same on the main slot.

Putting the defaults on the main slot is the step that makes the switches disappear. Today Main has no value of its own: EntrySideFor yields null for it and falls back to WireEntrySide, and GetOrigin goes straight to OriginDefault. If the main slot's side is the default side, Main needs no special arm, since its own value and the fallback are the same value. The existing comment on EntrySideFor says that Main always uses the default, and I reword it so that it explains why this holds.

I considered a dictionary from ConnectorViewType to a per-view record. It would also remove the switches, but it would need a decision about missing keys, and it makes HasAnyImage and the direct properties more roundabout than four fixed fields. I also considered moving only the side and the origin and leaving the static helpers alone. That would leave a class with public fields whose lock every user must remember, which is half of what bothers me here.

The picture rules must survive the move exactly. Has decides on inline bytes whenever Data is not null, so an empty array means no image even though the array is present, and only null data falls through to the reference. Write clears the reference for every value, null included. SetImageRef with an empty string clears the reference but leaves the data alone. Read takes both values under the lock and calls the store after releasing it, and I keep the fetch outside the lock so that a slow store does not hold up other users of the slot.

The lock object changes from the slot to a private field inside it. With the data no longer reachable from outside, nobody else has a reason to lock the slot. The side and the origin stay unguarded, as plain properties are today. I say so in the comment on the class, so that nobody assumes the lock covers them.

Take a connector with a Front image, no Side image, WireEntrySide "Left" and WireEntrySideSide "Bottom". Today EntrySideFor(Side) finds no image, gets null as the own value and returns "Left"; the stored "Bottom" waits until an image arrives. With the new lines the side slot reports no image, so the own value is again null and the answer is "Left". SetEntrySide(Side, "Top") writes the shared default in both versions, so a Front view without an override then answers "Top", and WireEntrySideSide still holds "Bottom".

For origins, take OriginDefault at (0.2, 0.5) and OriginSide unset. GetOrigin(Side) gives (0.2, 0.5) under the present switch and also through the slot, because a null Origin falls through to the default. With both unset the answer is (0.5, 0.5) either way. An enum value outside the known four gives a null slot. GetOrigin then uses the default and SetOrigin writes to the main slot, which is what the default arms do now.

ImageIdentity has a special case for Main that avoids asking for the same identity twice. Once the main slot is reached through Slot, that case collapses: with no main image, both sides of the fallback are null and the result is null, as before. An inline array is still compared as an object and a reference still as a string, so caching on top of it should not notice the change.

The library's JSON contract refers to FrontImageData by name, and the editor window calls EntrySideFor and sets FrontIsFaceView, so the public surface has to hold still. Every forwarded property keeps its name, type, accessors and position among its neighbours. The setters do not look at whether an image exists, so a saved file that lists an entry side before its picture loads the same as one that lists it after.

Two things outside these members still have to be checked. The class is partial, and another part might call the old private helpers or touch the slot's fields; it probably goes through the public members, but a build will settle that. And if anything makes a shallow copy of a connector, the copy would now share its side and origin with the source, as it already shares its pictures. Property-by-property copying is unaffected.

Tests should pin the equivalences rather than the new structure. For each of the four views plus an undefined enum value, I would check the side and the origin with and without an image and with and without an own value, including which property a write lands in. For the picture I would cover an empty inline array, parking that drops the bytes, an empty reference that leaves them, and an inline write that drops the reference. A round trip through JSON that compares property names and values before and after guards the saved form.

@@ -67,8 +67,8 @@
         private readonly ImageSlot _isometricImage = new ImageSlot();
 
         /// <summary>
-        /// Unknown enum values map to null. Read, Write and Has assume a non-null slot, so only
-        /// public members that check for null pass arbitrary views on to them.
+        /// The one place that decides which slot a view means. Unknown enum values map to null: the
+        /// image members treat that as "no image", entry side and origin use the Main slot instead.
         /// </summary>
         private ImageSlot Slot(ConnectorViewType view) => view switch
         {
@@ -80,98 +80,27 @@
         };
 
         /// <summary>
-        /// Data and reference are read together under the lock so the pair is consistent. The store
-        /// fetch runs after the lock is released. A parked image is fetched through the store on
-        /// every read and is not kept in the slot.
-        /// </summary>
-        private static byte[] Read(ImageSlot slot)
-        {
-            byte[] data;
-            string reference;
-            lock (slot)
-            {
-                data = slot.Data;
-                reference = slot.Ref;
-            }
-            if (data != null) return data;
-            if (reference == null) return null;
-            return ConnectorImageStore.Default.Get(reference);
-        }
-
-        private static void Write(ImageSlot slot, byte[] value)
-        {
-            lock (slot)
-            {
-                // Assigning null clears the slot completely, because the reference is dropped too.
-                slot.Data = value;
-                slot.Ref = null;     // an inline value wins over the store reference
-            }
-        }
-
-        private static bool Has(ImageSlot slot)
-        {
-            // Inline bytes decide whenever they are present, and an empty array counts as no
-            // image. Only a slot with null data falls back to whether a reference is set.
-            lock (slot) return slot.Data != null ? slot.Data.Length > 0 : slot.Ref != null;
-        }
-
-        /// <summary>
-        /// An identity for one slot's current bytes: the path reference while the bytes live in the store (equal
-        /// references share one decoded image), the bytes themselves while they are inline.
-        /// </summary>
-        private static object Identity(ImageSlot slot)
-        {
-            // An inline array wins over a reference. Arrays compare by reference, so two arrays
-            // with equal contents are separate identities and each is decoded once. Reference
-            // strings compare by value.
-            lock (slot) return (object)slot.Data ?? slot.Ref;
-        }
-
-        /// <summary>
         /// The getters return the store's bytes for a parked image, so callers always see bytes
         /// whether or not the image is inline.
         /// </summary>
-        public byte[] ImageData { get => Read(_mainImage); set => Write(_mainImage, value); }
-        public byte[] FrontImageData { get => Read(_frontImage); set => Write(_frontImage, value); }
-        public byte[] SideImageData { get => Read(_sideImage); set => Write(_sideImage, value); }
-        public byte[] IsometricImageData { get => Read(_isometricImage); set => Write(_isometricImage, value); }
+        public byte[] ImageData { get => _mainImage.Read(); set => _mainImage.Write(value); }
+        public byte[] FrontImageData { get => _frontImage.Read(); set => _frontImage.Write(value); }
+        public byte[] SideImageData { get => _sideImage.Read(); set => _sideImage.Write(value); }
+        public byte[] IsometricImageData { get => _isometricImage.Read(); set => _isometricImage.Write(value); }
 
         /// <summary>True when any view has a usable image — inline bytes or a path reference (connector images are
         /// never loaded just to answer this).</summary>
-        [JsonIgnore] public bool HasAnyImage => Has(_mainImage) || Has(_frontImage) || Has(_sideImage) || Has(_isometricImage);
+        [JsonIgnore] public bool HasAnyImage => _mainImage.HasImage || _frontImage.HasImage || _sideImage.HasImage || _isometricImage.HasImage;
 
         /// <summary>The image's path reference, or null when it is not parked in the library store.</summary>
-        public string GetImageRef(ConnectorViewType view)
-        {
-            var slot = Slot(view);
-            if (slot == null) return null;
-            // This is null while the bytes are inline, even if a reference string is still
-            // present.
-            lock (slot) return slot.Data == null ? slot.Ref : null;
-        }
+        public string GetImageRef(ConnectorViewType view) => Slot(view)?.Reference;
 
         /// <summary>Parks a view's image behind a path reference and lets the bytes go. An
         /// empty reference returns the view to inline bytes.</summary>
-        public void SetImageRef(ConnectorViewType view, string reference)
-        {
-            var slot = Slot(view);
-            if (slot == null) return;
-            lock (slot)
-            {
-                // Null and empty both clear the reference. Data is touched only when a real
-                // reference is set, and bytes dropped earlier are not brought back.
-                slot.Ref = string.IsNullOrEmpty(reference) ? null : reference;
-                if (slot.Ref != null) slot.Data = null;
-            }
-        }
+        public void SetImageRef(ConnectorViewType view, string reference) => Slot(view)?.Park(reference);
 
         /// <summary>True only when the view still holds its full bytes inline.</summary>
-        public bool HasInlineImage(ConnectorViewType view)
-        {
-            var slot = Slot(view);
-            if (slot == null) return false;
-            lock (slot) { var d = slot.Data; return d != null && d.Length > 0; }
-        }
+        public bool HasInlineImage(ConnectorViewType view) => Slot(view) is { } slot && slot.HasInlineBytes;
 
         /// <summary>Every store path reference held by this connector's views.</summary>
         public IEnumerable<string> ImageRefs()
@@ -185,7 +114,7 @@
         /// <summary>What a slot's bytes are right now: its store path while parked in the store (the same file shows
         /// up wherever this part lands), the bytes themselves while inline, null with no image.</summary>
         public object ImageIdentity(ConnectorViewType view)
-            => (view == ConnectorViewType.Main ? null : Slot(view) is { } slot ? Identity(slot) : null) ?? Identity(_mainImage);
+            => Slot(view)?.Identity ?? _mainImage.Identity;
 
         /// <summary>The view name this part prefers. The Side slot draws the part from the top and
         /// presents as "Top"; the Main slot presents as "Side".</summary>
@@ -195,17 +124,7 @@
         public static string ViewDisplayName(ConnectorViewType view)
             => view == ConnectorViewType.Side ? "Top" : view == ConnectorViewType.Main ? "Side" : view.ToString();
 
-        public byte[] GetViewImageData(ConnectorViewType view)
-        {
-            return view switch
-            {
-                ConnectorViewType.Front => FrontImageData,
-                ConnectorViewType.Side => SideImageData,
-                ConnectorViewType.Isometric => IsometricImageData,
-                ConnectorViewType.Main => ImageData,
-                _ => null
-            };
-        }
+        public byte[] GetViewImageData(ConnectorViewType view) => Slot(view)?.Read();
 
         /// <summary>The view to start on: the part's own preference if that image exists, else Front, Side,
         /// Isometric, Main in that order.</summary>
@@ -246,24 +165,18 @@
         /// <summary><see cref="WireEntrySide"/> is the DEFAULT side — what every slot without its own value falls
         /// back to. The three per-slot fields (<see cref="WireEntrySideFront"/>/<see cref="WireEntrySideSide"/>/
         /// <see cref="WireEntrySideIsometric"/>) override it for their own image (see <see cref="EntrySideFor"/>).</summary>
-        public string WireEntrySide { get; set; }
-        public string WireEntrySideFront { get; set; }
-        public string WireEntrySideSide { get; set; }
-        public string WireEntrySideIsometric { get; set; }
+        public string WireEntrySide { get => _mainImage.EntrySide; set => _mainImage.EntrySide = value; }
+        public string WireEntrySideFront { get => _frontImage.EntrySide; set => _frontImage.EntrySide = value; }
+        public string WireEntrySideSide { get => _sideImage.EntrySide; set => _sideImage.EntrySide = value; }
+        public string WireEntrySideIsometric { get => _isometricImage.EntrySide; set => _isometricImage.EntrySide = value; }
 
         /// <summary>The wire-entry side for one view: the view's own value when the view has an image and a value,
         /// otherwise the default.</summary>
         public string EntrySideFor(ConnectorViewType view)
         {
             // A per-view value is ignored while its view has no image, but it stays stored and
-            // takes effect again once an image is added. Main always uses the default.
-            var own = HasViewImage(view) ? view switch
-            {
-                ConnectorViewType.Front => WireEntrySideFront,
-                ConnectorViewType.Side => WireEntrySideSide,
-                ConnectorViewType.Isometric => WireEntrySideIsometric,
-                _ => null
-            } : null;
+            // takes effect again once an image is added. Main's own value is the default itself.
+            var own = Slot(view) is { } slot && slot.HasImage ? slot.EntrySide : null;
             return own ?? WireEntrySide;
         }
 
@@ -273,21 +186,15 @@
         {
             // Main, and any view without an image, write the shared default, which changes every
             // view that has no override.
-            if (!HasViewImage(view) || view == ConnectorViewType.Main) { WireEntrySide = side; return; }
-            switch (view)
-            {
-                case ConnectorViewType.Front: WireEntrySideFront = side; break;
-                case ConnectorViewType.Side: WireEntrySideSide = side; break;
-                case ConnectorViewType.Isometric: WireEntrySideIsometric = side; break;
-                default: WireEntrySide = side; break;
-            }
+            if (Slot(view) is { } slot && slot.HasImage) slot.EntrySide = side;
+            else WireEntrySide = side;
         }
 
         /// <summary>Whether the Front image is a face view; unset counts as a face view.</summary>
         public bool? FrontIsFaceView { get; set; }
 
         /// <summary><c>true</c> when the view is a confirmed face view (see <see cref="FrontIsFaceView"/>).</summary>
-        public bool IsFaceView(ConnectorViewType view) => view == ConnectorViewType.Front && Has(_frontImage)
+        public bool IsFaceView(ConnectorViewType view) => view == ConnectorViewType.Front && _frontImage.HasImage
             ? FrontIsFaceView ?? true : false;
 
         /// <summary>The side one quarter turn (clockwise or counter-clockwise) maps a wire-entry side onto.</summary>
@@ -312,7 +219,7 @@
             };
 
         /// <summary>True only when the view's slot actually holds an image.</summary>
-        public bool HasViewImage(ConnectorViewType view) => Slot(view) is { } slot && Has(slot);
+        public bool HasViewImage(ConnectorViewType view) => Slot(view) is { } slot && slot.HasImage;
 
         /// <summary>The wire-entry angle of the default side.</summary>
         [JsonIgnore]
@@ -331,10 +238,10 @@
         };
 
         /// <summary>Wire-entry anchor on the connector body per view. Null when never set for that view.</summary>
-        public Point2D? OriginDefault { get; set; }
-        public Point2D? OriginFront { get; set; }
-        public Point2D? OriginSide { get; set; }
-        public Point2D? OriginIsometric { get; set; }
+        public Point2D? OriginDefault { get => _mainImage.Origin; set => _mainImage.Origin = value; }
+        public Point2D? OriginFront { get => _frontImage.Origin; set => _frontImage.Origin = value; }
+        public Point2D? OriginSide { get => _sideImage.Origin; set => _sideImage.Origin = value; }
+        public Point2D? OriginIsometric { get => _isometricImage.Origin; set => _isometricImage.Origin = value; }
 
         public string MountingType { get; set; }
         public string Termination { get; set; }
@@ -373,9 +280,79 @@
         public static readonly string[] MountingTypes = { "Through Hole", "Surface Mount", "Panel Mount", "Wire Mount", "PCB Mount" };
         public static readonly string[] TerminationTypes = { "Solder", "Crimp", "IDC", "Screw", "Spring", "Press-fit" };
 
-        /// <summary>One optional byte image plus its optional store path. The bytes stay the public contract (the
-        /// getters load a reference's bytes from the store).</summary>
-        private sealed class ImageSlot { public byte[] Data; public string Ref; }
+        /// <summary>Everything one view owns: an optional byte image plus its optional store path, and the
+        /// wire-entry side and origin that go with it. The bytes stay the public contract (<see cref="Read"/>
+        /// loads a reference's bytes from the store). The lock covers the image only; side and origin are
+        /// plain values.</summary>
+        private sealed class ImageSlot
+        {
+            private readonly object _gate = new object();
+            private byte[] _data;
+            private string _ref;
+
+            /// <summary>The view's own wire-entry side; on the Main slot, the connector's default side.</summary>
+            public string EntrySide { get; set; }
+
+            /// <summary>The view's own origin; on the Main slot, the connector's default origin.</summary>
+            public Point2D? Origin { get; set; }
+
+            /// <summary>
+            /// Data and reference are read together under the lock so the pair is consistent. The store
+            /// fetch runs after the lock is released. A parked image is fetched through the store on
+            /// every read and is not kept in the slot.
+            /// </summary>
+            public byte[] Read()
+            {
+                byte[] data;
+                string reference;
+                lock (_gate)
+                {
+                    data = _data;
+                    reference = _ref;
+                }
+                if (data != null) return data;
+                if (reference == null) return null;
+                return ConnectorImageStore.Default.Get(reference);
+            }
+
+            public void Write(byte[] value)
+            {
+                lock (_gate)
+                {
+                    // Assigning null clears the image completely, because the reference is dropped too.
+                    _data = value;
+                    _ref = null;     // an inline value wins over the store reference
+                }
+            }
+
+            /// <summary>Puts the image behind a store path and drops the inline bytes.</summary>
+            public void Park(string reference)
+            {
+                lock (_gate)
+                {
+                    // Null and empty both clear the reference. Data is touched only when a real
+                    // reference is set, and bytes dropped earlier are not brought back.
+                    _ref = string.IsNullOrEmpty(reference) ? null : reference;
+                    if (_ref != null) _data = null;
+                }
+            }
+
+            /// <summary>The store path, or null while the bytes are inline.</summary>
+            public string Reference { get { lock (_gate) return _data == null ? _ref : null; } }
+
+            /// <summary>Inline bytes decide whenever they are present, and an empty array counts as no
+            /// image. Only null data falls back to whether a reference is set.</summary>
+            public bool HasImage { get { lock (_gate) return _data != null ? _data.Length > 0 : _ref != null; } }
+
+            public bool HasInlineBytes { get { lock (_gate) return _data != null && _data.Length > 0; } }
+
+            /// <summary>
+            /// An identity for the current bytes: the path reference while they live in the store (equal
+            /// references share one decoded image), the bytes themselves while they are inline. Arrays
+            /// compare by reference, so two arrays with equal contents are separate identities.
+            /// </summary>
+            public object Identity { get { lock (_gate) return (object)_data ?? _ref; } }
+        }
 
         /// <summary>The four image slots, in the order store discovery walks them.</summary>
         private static readonly ConnectorViewType[] ImageViews =
@@ -386,26 +363,15 @@
         /// unknown view read OriginDefault directly.
         /// </summary>
         public Point2D GetOrigin(ConnectorViewType viewType) =>
-            (viewType switch
-            {
-                ConnectorViewType.Front => OriginFront,
-                ConnectorViewType.Side => OriginSide,
-                ConnectorViewType.Isometric => OriginIsometric,
-                _ => OriginDefault
-            }) ?? OriginDefault ?? new Point2D(0.5, 0.5);
+            Slot(viewType)?.Origin ?? OriginDefault ?? new Point2D(0.5, 0.5);
 
         /// <summary>
         /// Passing null clears the view's own origin, so GetOrigin falls back to the default again.
         /// </summary>
         public void SetOrigin(ConnectorViewType viewType, Point2D? origin)
         {
-            switch (viewType)
-            {
-                case ConnectorViewType.Front: OriginFront = origin; break;
-                case ConnectorViewType.Side: OriginSide = origin; break;
-                case ConnectorViewType.Isometric: OriginIsometric = origin; break;
-                default: OriginDefault = origin; break;
-            }
+            // An unknown view has no slot and writes the default, as Main does.
+            (Slot(viewType) ?? _mainImage).Origin = origin;
         }
 
         public List<string> GeneratePinLabels()
